Proposed names for migrated Word documents miss titles set in a firm's own styles. A title paragraph is recognised only when its style is itself Title, Subtitle or Heading 1, by id or by name. Many templates instead define a house style, say "Firm Title", on top of one of those, and such a document loses the name printed at its head. A house style built on a title style, directly or through others, should count as that style does, and the first such paragraph should win. Second-level headings and contents headings must not start to count.

The decision sits in the paragraph loop of FromDocument. It takes the paragraph's style id and tests it against HeadingStyle, then looks the id up in styles and tests the name it finds there. If neither matches, the paragraph is skipped. The second test is there so that an odd id with a familiar name still counts, and it does that well. What neither test considers is that a Word style can be defined as a variation on another style.

That variation is how house templates are often built. A firm takes Title or Heading 1, derives its own style from it, and changes the font and spacing. The file records this in the style's BasedOn element, which holds the id of the parent. The present lines throw that away before the loop starts, because the dictionary maps each id to a bare name string. So the cause is less the condition itself than the fact that the parent is no longer at hand when the condition runs.

Take a document with no usable package title whose first paragraph reads "Share Purchase Agreement", in a style with id FirmTitle, name "Firm Title" and parent Title. Today FirmTitle fails HeadingStyle, "Firm Title" fails it as well, and the paragraph is passed over. If nothing later matches, the method returns null. With the parent followed, the first step fails in the same way, the second step looks at Title, which matches, and the paragraph goes on to be considered as a name.

I keep the Style elements themselves in the dictionary rather than a name, and move the question into a helper, AnnouncesName, that starts at the paragraph's own style and climbs. At each step it asks the same two questions as now, id and then name, before anything else. That order matters: any style that counts today is accepted on the first step, so no document loses a heading it already had.

The tempting shortcut is to loosen the HeadingStyle pattern so that it accepts anything containing "Title" or "Heading". That would catch "Firm Title" but also "Table Title" or "Heading 3", and it would still miss a house style called "Deed Name". Names are a guess at intent, whereas the parent link is what the template's author actually declared. Relying only on outline levels does not work either, since Word's Title style normally has none, and Title is the best evidence of a name there is.

Climbing has a trap of its own. Word's contents heading is normally based on Heading 1, and some templates base Heading 2 on Heading 1 too. A naive climb would reach Heading 1 from both, and a "Contents" paragraph near the front could then take precedence over the real heading further down. So the climb stops with a refusal when it meets TOC Heading or any of Heading 2 to Heading 9, again by id or name. A house style derived from Heading 2 is refused for the same reason, because it meets Heading 2 before it can reach Heading 1.

House styles can also demote themselves without using a built-in name. A style "Clause Level 2" based on Heading 1 with its own outline level of 1 is plainly a lower heading, as levels count from 0. I therefore refuse when a style met on the way declares a level above 0. This check comes after the heading test, so a Heading 1 with an unusual level still counts as it does now. I read the number only when HasValue is true, so that a malformed level is ignored instead of becoming a new way for the read to fail.

Damaged files need one more precaution. Nothing in the format physically prevents style A being based on B and B on A, and an unguarded climb would never end. A set of ids already tried ends it, and the answer is then no. An id with no definition ends the climb as well, because there is no parent to move to; if that id is Heading1 it has already matched, exactly as today.

One visible consequence is intended: where a paragraph in a house style stands before a plain Heading 1, the earlier paragraph is now considered first. That follows the existing rule of taking the first heading. The call that passes null for the Word bytes should be unaffected, since there is no document to inspect. The dictionary is still built with ToDictionary, so a repeated style id throws as before, and the comment there should keep saying so.

Tests should build small documents and pin the proposed name for a style based directly on Title and for one two steps away from Heading 1. They should also pin the refusals: TOC Heading based on Heading 1 followed by a real Heading 1, Heading 2 based on Heading 1, a derived style with outline level 1, and two styles based on each other. A plain Heading1 id with no matching definition deserves a case too, to hold the present behaviour.

@@ -29,10 +29,18 @@
     private static partial Regex Generic();
 
     /// <summary>
-    /// The paragraph styles that announce a name.
+    /// The built-in paragraph styles that announce a name, whether used
+    /// as they are or through a house style based on them.
     /// </summary>
     [GeneratedRegex(@"^(?:Title|Heading ?1|Subtitle)$", RegexOptions.IgnoreCase)]
     private static partial Regex HeadingStyle();
+
+    /// <summary>
+    /// The built-in styles that never announce a name, even where a
+    /// template bases them on one that does.
+    /// </summary>
+    [GeneratedRegex(@"^(?:TOC ?Heading|Heading ?[2-9])$", RegexOptions.IgnoreCase)]
+    private static partial Regex LesserHeadingStyle();
 
     /// <summary>
     /// Role headings that look like a document name but are boilerplate.
@@ -99,7 +107,8 @@
     /// <summary>
     /// The title a word-processing package announced for itself,
     /// failing that the first paragraph the document set in a heading
-    /// style, in the document's own words.
+    /// style, or in a house style based on one, in the document's own
+    /// words.
     /// </summary>
     private static string? FromDocument(byte[] word)
     {
@@ -111,13 +120,13 @@
             if (title is { Length: > 2 and <= 80 } && !Generic().IsMatch(title) && !GenericHeading().IsMatch(title))
                 return title;
 
-            // Maps style id to name so a custom id still counts by its name; a repeated id,
-            // including two empty ones, makes ToDictionary throw.
-            Dictionary<string, string> styles =
+            // Maps style id to definition so a custom id still counts by its name or by the
+            // style it is based on; a repeated id, including two empty ones, makes ToDictionary
+            // throw.
+            Dictionary<string, Style> styles =
                 document.MainDocumentPart?.StyleDefinitionsPart?.Styles
                     ?.Elements<Style>()
-                    .ToDictionary(style => style.StyleId?.Value ?? string.Empty,
-                                  style => style.StyleName?.Val?.Value ?? string.Empty)
+                    .ToDictionary(style => style.StyleId?.Value ?? string.Empty)
                 ?? new();
 
             // Only paragraphs directly in the body; headings inside tables are not seen.
@@ -125,10 +134,8 @@
                                               ?? Enumerable.Empty<Paragraph>())
             {
                 string? style = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
-                // Unstyled paragraphs are skipped; a style matches by id ("Heading1") or by name
-                // ("heading 1").
-                if (style is null || (!HeadingStyle().IsMatch(style) &&
-                                      !HeadingStyle().IsMatch(styles.GetValueOrDefault(style, string.Empty))))
+                // Unstyled paragraphs are skipped.
+                if (style is null || !AnnouncesName(style, styles))
                     continue;
 
                 string text = paragraph.InnerText.Trim();
@@ -143,4 +150,34 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether a paragraph style is one that announces a name, or is
+    /// based on one, directly or through other styles.
+    /// </summary>
+    private static bool AnnouncesName(string styleId, Dictionary<string, Style> styles)
+    {
+        // A damaged file can base styles on each other in a ring, so each id is tried once.
+        HashSet<string> tried = new();
+        string? id = styleId;
+        while (id is not null && tried.Add(id))
+        {
+            Style? style = styles.GetValueOrDefault(id);
+            string name = style?.StyleName?.Val?.Value ?? string.Empty;
+
+            // A style matches by id ("Heading1") or by name ("heading 1").
+            if (HeadingStyle().IsMatch(id) || HeadingStyle().IsMatch(name))
+                return true;
+            if (LesserHeadingStyle().IsMatch(id) || LesserHeadingStyle().IsMatch(name))
+                return false;
+
+            // Outline levels count from 0; a house style that sets a deeper one for itself is no
+            // longer a top heading, whatever it is based on.
+            if (style?.StyleParagraphProperties?.OutlineLevel?.Val is { HasValue: true } level && level.Value > 0)
+                return false;
+
+            id = style?.BasedOn?.Val?.Value;
+        }
+        return false;
+    }
 }
